The leaderboard button is unreliable whenever the player is not signed in. Sign-in is only attempted once, at startup, and only if the connection check passes. If the game starts offline, or the player cancels or fails sign-in, the button never tries again. It reports scores and opens the leaderboard for a signed-out user, so nothing useful happens. Scores are also reported after a failed sign-in.

Pressing the leaderboard button while signed out should retry sign-in and open the leaderboard once it succeeds. Scores should only be reported for a signed-in player.

Today `Awake` activates the Play Games platform and starts `checkInternetConnection`, a coroutine that requests a page and treats any response without a `WWW` error as a working connection. Only when that callback reports `true` does `Connect` run. `Connect` calls `Social.localUser.Authenticate` and, in the callback, calls `SubmitScoreClassic` whatever the `success` flag says. The comment there admits as much.

`showLeaderBoardsUI` is the only entry point the rest of the game uses. It is reached through `FindObjectOfType<LeaderboardController>().showLeaderBoardsUI()` from the home screen and from the UI manager. It calls `SubmitScoreClassic` and then `Social.ShowLeaderboardUI` unconditionally. Nothing in the class ever attempts sign-in a second time.

That produces two gaps. First, if the device is offline when the controller wakes, `isConnected` is false and `Connect` is never called. For the rest of the session the player is signed out. Every press of the leaderboard button reports two scores that cannot be accepted and asks the platform to show a leaderboard for an unauthenticated user, which at best does nothing. The same thing happens if the connection check passes but `Authenticate` fails or the player dismisses the sign-in prompt. Second, in that failed-authentication case `Connect` still reports both scores, which is pointless work against a signed-out user.

What I want is for the button to own the recovery. If the player is already authenticated, it should behave exactly as today: report the level and star totals, then open the leaderboard. If not, it should run the same connection check and authentication that `Awake` runs. On success it reports the scores and opens the leaderboard. On failure it stays quiet, as today.

To avoid having two copies of the connection-then-authenticate sequence, I am moving it into a private `SignIn` method that `Awake` also calls. The outcome of both the offline branch and the authentication callback funnels into one `FinishSignIn(bool success)`. That gives a single place that reports scores, and only on success. `Connect` shrinks to calling `Authenticate` and handing the flag to `FinishSignIn`.

The delicate part is overlap. `Awake` starts a sign-in that can take a while: a web request and then the platform's sign-in flow. A player can easily tap the leaderboard button before it finishes, and may tap it several times. Starting a second coroutine and a second `Authenticate` in parallel would be wrong. So an `isSigningIn` flag makes `SignIn` a no-op while one attempt is in flight.

The button's wish to see the leaderboard must not be lost in that case either. I considered keeping a list of callbacks to run when sign-in ends, which would fit the `System.Action<bool>` style that `checkInternetConnection` already uses. But every tap would add an entry, and a player who taps three times would get the leaderboard opened three times. A single `showLeaderboardAfterSignIn` flag expresses the real intent better. The button sets it and calls `SignIn`. `FinishSignIn` reads it, clears it, and on success opens the UI once. The flag is cleared on failure too, so a failed attempt does not leave a stale request that pops the leaderboard open during some later, unrelated sign-in.

For the already-authenticated path, `showLeaderBoardsUI` keeps its current two calls in the current order and returns. A signed-in player sees no difference. The signed-out path sets the flag and calls `SignIn`. Scores are reported once, inside `FinishSignIn`, rather than once in the button and again after authentication.

I am also adding an authentication check at the top of `SubmitScoreClassic`, which is public. It returns early when `Social.localUser.authenticated` is false. Inside the class, every remaining call now happens only after a confirmed sign-in, so for those the check is belt and braces. But it keeps the method's meaning honest for any other caller: a report attempted before sign-in would fail anyway. The loop over levels 1 to 30 and the two `ReportScore` calls are otherwise untouched. Both comments about ignored report results and the worked example stay true.

Some comments have to change. The header says scores are submitted "after sign-in and again each time the leaderboard UI is opened". That needs to say after a successful sign-in, and describe the retry when the UI is requested while signed out. The comment in `Connect` claiming the callback runs regardless of the flag goes away with that behaviour.

A worked example helps. Suppose `Level1` to `Level3` are 1 and `StarLevel1` to `StarLevel3` are 3, 2 and 0. If the game starts offline, today `Connect` never runs. Pressing the button computes `levelPoint` 3 and `star` 5 and fires both reports while unauthenticated, then calls `ShowLeaderboardUI`; nothing reaches the player. With the new lines, if the device is back online when the button is pressed, the press runs the check, authenticates, and on success reports 3 and 5 and opens the leaderboard. If still offline, `FinishSignIn(false)` clears both flags, and the next press tries again. In the other case, sign-in is in progress from `Awake` and the player taps twice: the first tap sets the flag and finds `isSigningIn` true, the second does the same, and when authentication succeeds the scores are reported once and the leaderboard opens once.

Edge cases I am checking. `FinishSignIn` resets `isSigningIn` before doing anything else, so a `ShowLeaderboardUI` call cannot observe a stale busy state. The offline branch must call `FinishSignIn(false)`; otherwise `isSigningIn` would stay true forever and lock out every retry. That is the most important behaviour for a test to pin down: after a failed connection check, a later button press must start a new attempt. Tests should also cover these: a failed `Authenticate` reports no scores and opens nothing; an authenticated player's press reports and opens immediately without touching the network; and repeated presses during one attempt open the leaderboard exactly once. Callers keep the same public method names and signatures, so the two call sites compile and behave the same for signed-in players.

@@ -2,7 +2,9 @@
  * Connects the game to Google Play Games leaderboards and reports two totals built from
  * PlayerPrefs: the number of unlocked levels and the sum of earned stars. Awake activates the
  * platform, checks the connection with a web request, and authenticates only if that request
- * succeeds. Scores are submitted after sign-in and again each time the leaderboard UI is opened.
+ * succeeds. Scores are submitted after a successful sign-in and again each time the leaderboard
+ * UI is opened. If the player is not signed in when the leaderboard UI is requested, the
+ * connection check and sign-in are retried, and the leaderboard opens once sign-in succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     const string LEADERBOARD_LEVEL = "YOUR_LEVEL_LEADERBOARD_ID";
     const string LEADERBOARD_STAR = "YOUR_STAR_LEADERBOARD_ID";
     #endregion
+    // True while a connection check or authentication is in flight, so attempts never overlap.
+    private bool isSigningIn = false;
+    // Set when the leaderboard UI was requested while signed out; honoured once sign-in ends.
+    private bool showLeaderboardAfterSignIn = false;
     #region Start
     void Awake()
     {
@@ -36,11 +42,8 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
-        StartCoroutine(checkInternetConnection((isConnected) => {
-            if (isConnected) {
-                Connect();
-            }
-        }));
+        // Sign in quietly at start; the leaderboard button retries if this does not succeed.
+        SignIn();
     }
 
     // Use this for initialization
@@ -66,25 +69,70 @@
         }
     }
 
+    // Check the connection, then authenticate. Does nothing if an attempt is already running.
+    void SignIn()
+    {
+        if (isSigningIn)
+        {
+            return;
+        }
+        isSigningIn = true;
+        StartCoroutine(checkInternetConnection((isConnected) => {
+            if (isConnected) {
+                Connect();
+            } else {
+                FinishSignIn(false);
+            }
+        }));
+    }
+
+    // Ends the current attempt; on success submits scores and opens a requested leaderboard.
+    void FinishSignIn(bool success)
+    {
+        isSigningIn = false;
+        bool showLeaderboard = showLeaderboardAfterSignIn;
+        showLeaderboardAfterSignIn = false;
+        if (success)
+        {
+            SubmitScoreClassic();
+            if (showLeaderboard)
+            {
+                Social.ShowLeaderboardUI();
+            }
+        }
+    }
+
     // authenticate user:
     void Connect()
     {
         Social.localUser.Authenticate((bool success) =>
         {
-            // Runs whatever the success flag says.
-            SubmitScoreClassic();
+            FinishSignIn(success);
         });
     }
 
     // Show Leaderboard:
     public void showLeaderBoardsUI()
     {
-        SubmitScoreClassic();
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            SubmitScoreClassic();
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        // Not signed in (offline at start, or sign-in failed): try again and open the
+        // leaderboard once sign-in succeeds. Repeated presses open it only once.
+        showLeaderboardAfterSignIn = true;
+        SignIn();
     }
     #region ranking score classic
     public void SubmitScoreClassic()
     {
+        // Reports made before sign-in would fail, so skip them until the player is authenticated.
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
         int levelPoint = 0;
         int star = 0;
         // Scans levels 1 to 30. If Level1 to Level3 are 1 and their StarLevel values are 3, 2 and
